A ViewRect can say whether a point lies inside it, but it cannot say where that point is in the rectangle's own frame. The rotation Contains performs is locked inside it. Callers that need a point's offset along the rectangle's width and height, or that need to place something at a local offset in world space, must repeat the trigonometry and risk getting the sign convention wrong. Expose both conversions, consistent with Contains.

Contains already performs the core transformation. It subtracts topLeftPoint from the point, then rotates the result by -angle using Math.CosDeg and Math.SinDeg. That gives local coordinates in which the rectangle spans 0 to width along x and 0 to height along y. The result is thrown away once the bounds test is done. A caller who wants those coordinates has to copy the formula. The copy only agrees with Contains if it uses the same origin, the same angle, the same sign and the same cos/sin order. The rectangle stores rightDirection as given and derives angle separately. A caller that builds local axes from rightDirection and upDirection could therefore quietly disagree with Contains if the direction isn't unit length. The rectangle should own this conversion.

I am adding two methods. ToLocalPoint holds exactly the shift-and-rotate that Contains does today. ToWorldPoint is its inverse: it rotates by +angle and adds topLeftPoint back. Contains then calls ToLocalPoint, so the world-to-local mapping and the inside test come from a single formula. I considered mapping through rightDirection and upDirection with dot products instead. Because those vectors are not normalised, that could differ from the trigonometric path Contains takes. Staying with the angle-based rotation keeps everything consistent with the current containment results.

Contains must keep its exact behaviour. I keep the two separate rejection checks, `x < 0 || x > width` and then `y < 0 || y > height`, rather than rewriting them as a positive conjunction. The only difference is that local y is now always computed, even when x already fails. That has no observable effect, so the inline comment about computing y only after x passes has to go. Keeping the negated form matters for NaN. Today a NaN coordinate fails neither rejection and Contains returns true. A rewrite using `>=` comparisons would silently flip that to false. The file header says that corner properties and Contains work in the rectangle's own axes. The new conversions do too, so the header should name them.

For examples, take the axis-aligned rectangle centred at the origin with size 4 by 2, whose topLeftPoint is (-2,-1). ToLocalPoint of (2,1) gives (4,2), the far corner, and Contains still accepts it as before. For the rotated case, take the rectangle created from top-left (0,0) with size (4,2) and right direction (0,1), whose angle is 90. The rotation by -90 has cos 0 and sin -1, so local x equals world y and local y equals minus world x. ToLocalPoint of (-2,4), its bottomRightPoint, gives (4,2), and ToLocalPoint of its center (-1,2) gives (2,1). Going back, ToWorldPoint of (4,2) with cos 0 and sin 1 gives (-2,4).

A test should check that ToWorldPoint(ToLocalPoint(p)) returns p within a small tolerance, for both the axis-aligned and the 90-degree rectangle. It should also check that each corner maps to (0,0), (width,0), (0,height) and (width,height). The existing Contains assertions must keep passing unchanged.

@@ -3,7 +3,8 @@
  * direction. The main constructor derives the up axis and rotation angle from that direction, and
  * every other constructor forwards to it, defaulting the direction to Vector2.right. The corner
  * factories turn a corner into a center first. Corner properties and Contains all work in the
- * rectangle's own axes, so changing how upDirection or angle is derived affects every one of them.
+ * rectangle's own axes, as do the local/world point conversions, so changing how upDirection or
+ * angle is derived affects every one of them.
  */
 using System;
 using UnityEngine;
@@ -71,19 +72,32 @@
         public ViewRect(Vector2 center, float width, float height, Vector2 rightDirection) : this(center.x, center.y, width, height, rightDirection) { }
         /// <summary>
         /// Shifts the point so topLeftPoint is the origin, then rotates it by -angle to align it
-        /// with the rectangle's axes. With angle 0, cos is 1 and sin is 0, so a 4 by 2 rectangle
-        /// whose top-left is (0,0) contains (4,2) but not (4.1,0).
+        /// with the rectangle's axes. Points inside lie in [0,width] along x and [0,height] along y.
         /// </summary>
-        public bool Contains(Vector2 point) {
+        public Vector2 ToLocalPoint(Vector2 point) {
             point -= topLeftPoint;
             var cosTheta = Math.CosDeg(-angle);
             var sinTheta = Math.SinDeg(-angle);
-            var pointInRectX = cosTheta * point.x - sinTheta * point.y;
-            // Edges count as inside, and the local y is computed only after x passes.
-            if (pointInRectX < 0.0f || pointInRectX > width)
+            return new(cosTheta * point.x - sinTheta * point.y, sinTheta * point.x + cosTheta * point.y);
+        }
+        /// <summary>
+        /// Inverse of ToLocalPoint: rotates the local point by angle and moves it back from topLeftPoint.
+        /// </summary>
+        public Vector2 ToWorldPoint(Vector2 localPoint) {
+            var cosTheta = Math.CosDeg(angle);
+            var sinTheta = Math.SinDeg(angle);
+            return topLeftPoint + new Vector2(cosTheta * localPoint.x - sinTheta * localPoint.y, sinTheta * localPoint.x + cosTheta * localPoint.y);
+        }
+        /// <summary>
+        /// Tests the point in the rectangle's own frame given by ToLocalPoint. With angle 0, cos is
+        /// 1 and sin is 0, so a 4 by 2 rectangle whose top-left is (0,0) contains (4,2) but not (4.1,0).
+        /// </summary>
+        public bool Contains(Vector2 point) {
+            var pointInRect = ToLocalPoint(point);
+            // Edges count as inside.
+            if (pointInRect.x < 0.0f || pointInRect.x > width)
                 return false;
-            var pointInRectY = sinTheta * point.x + cosTheta * point.y;
-            if (pointInRectY < 0.0f || pointInRectY > height)
+            if (pointInRect.y < 0.0f || pointInRect.y > height)
                 return false;
             return true;
         }
